When one sync update covers several workspaces whose component trees have changed, the same stream or workspace can be refreshed more than once. Two changed workspaces that flow to the same stream make that stream refresh twice, and a workspace that is both listed in the update and the incoming target of another can also refresh twice. The repeats bring nothing new and make the views reload for no reason.

Within one sync update, each stream and each workspace should be refreshed at most once. Everything that gets a refresh today must still get one, and a later update must be free to refresh the same items again.

The sync operation walks the workspaces in the incoming data. For each one whose cached component tree differs, it raises a refresh event for the workspace and then calls `RefreshTarget` for the place that workspace takes incoming changes from. Nothing in that sequence knows what earlier passes of the loop have already refreshed, so every changed workspace triggers its target again, even when the target is the same as last time.

Sharing a target is not an exotic situation. Several workspaces flowing to one team stream is an ordinary way of working, and a component hierarchy change in that stream probably shows up as a difference in all of them at once. The update that matters most is therefore the one most likely to repeat the stream refresh, once per changed workspace.

Take an update with workspaces A and B, both changed and both pointing at stream S, which is in the cached streams. The present lines raise a workspace refresh for A, a stream refresh for S, a workspace refresh for B and a second stream refresh for S. That is four events for three items. With the new lines the fourth event is not raised, and the sequence is A, S, B.

The second route to a repeat goes through workspaces only. Suppose the update lists W1 and then W2, W1's incoming target is W2, W2's target is stream S, and both trees still differ when they are compared. Today that raises W1, then W2 as a target, then W2 again as a listed workspace, then S. With the new lines the second W2 event is dropped and the result is W1, W2, S.

That example settles one detail. When W2's own refresh turns out to be a repeat, its target must still be handled, because W2 being refreshed as somebody's target says nothing about S. So the call to `RefreshTarget` stays unconditional inside the `!unchanged` block, and only the raising of each individual event is guarded. Skipping the whole block for an already refreshed workspace would lose the refresh of S, which happens today.

The memory of what has been refreshed has to live exactly as long as one run. I create it as a local next to `percent`, before the loop starts, and pass it down. A field on the helper would need clearing at the right moment, and a run that is being cancelled could still be touching it while the next one begins. A local gives each run its own record, so a later update starts empty and can refresh A, B and S again.

An alternative is to collect all targets during the loop and refresh them once at the end. It gives tidy ordering, but it separates a workspace from its target across the cancellation check made for each workspace. If a run were cancelled after A is refreshed and before the collected targets are reached, S would be missed, and the next run might find A's tree already up to date and never get to S. Keeping the target refresh directly after its workspace avoids that.

The price is a small change in order. The existing comment says the workspace is refreshed before its incoming target, and in the A and B example S is now refreshed before B and not again after it. I do not expect that to matter, since a refresh event probably makes its listeners reload the tree of the item it names, independent of the other items. The comment has to say what is true now, so I reword it.

For identity I use the item id together with the repository. An item id on its own could in principle match across two repositories, and suppressing a refresh in the wrong repository would be worse than repeating one. I take the URI from the repository's `ConnectionInfo` and not the URL carried in the sync data, because the two lookups go through `RepositoryUrl` and `TargetIncomingRepositoryUrl`, which might be written differently for the same repository. Once both have resolved to a repository, its own URI is the steadier value.

Comparing the working copy objects themselves would be shorter, but it assumes the registry returns the same instance for the same item each time. That may well hold, yet I would have to check it, whereas the ids are already in hand at every place where an event is raised.

Streams and workspaces get separate records. `RefreshTarget` treats a target as a workspace when no cached stream matches, so the same id could conceivably be handled as a workspace first and as a stream later, if the stream entered the cache in between. The two cases raise different events, and one should not silence the other. Keeping them apart costs one extra dictionary.

The events are still raised by the helper itself, through two small private methods, so the sender argument remains `this` as it is now. The nested record class only answers whether an item is new to this run. I use a `Dictionary` for it because `System.Collections.Generic` is already in use through `List`, and it adds no dependence on another assembly. Progress reporting is untouched: the sub-monitor is still created with half of `percent` for each changed workspace, whether or not its target raises an event.

Nothing changes for the code that owns this helper. The data provider that constructs it and later calls `UnregisterEvents` does both exactly as before, since the only signature that grows is that of the private `RefreshTarget`. What listeners notice is fewer events within one update. An update with a single workspace raises the same events as today, except in the odd case of a workspace that names itself as its target, which now gets one refresh where it got two.

A test should feed one update with two changed workspaces sharing a stream and expect exactly one stream event and two workspace events. A second should use the W1 and W2 chain and expect W2 once and S still refreshed, which pins the unconditional target call. A third should send the same data twice and expect the second run to raise its events again, and a fourth should use equal item ids in two repositories and expect both to be refreshed.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Raises refresh events for each workspace whose cached component tree no longer matches
-        /// the incoming hierarchy, and for its incoming target. Always returns null.
+        /// the incoming hierarchy, and for its incoming target. Each workspace and each stream is
+        /// refreshed at most once per run, however many workspaces share it as their target.
+        /// Always returns null.
         /// </summary>
         private object RunSyncOperation(SyncViewDTO syncViewDto, IProgressMonitor monitor)
         {
@@ -82,6 +84,9 @@
                     // Integer division: with 3 workspaces each gets 33 of the 100 units, and with
                     // more than 100 workspaces each gets 0.
                     int percent = 100 / syncViewDto.Workspaces.Length;
+                    // Local to this run, so later sync data can refresh the same items again and a
+                    // cancelled run that is still finishing does not share it with its successor.
+                    RefreshedItems refreshedItems = new RefreshedItems();
                     foreach (WorkspaceSyncDTO workspace in syncViewDto.Workspaces)
                     {
                         // Checked once per workspace, so cancellation takes effect between
@@ -101,11 +106,14 @@
                                     bool unchanged = CheckIfComponentTreeIsUnchanged(workspace.FlowTargetHierarchies, subcomponents);
                                     if (!unchanged)
                                     {
-                                        ScmEventMediator.DefaultInstance.OnRefreshComponentsForWorkspace(this, workspaceWC);
-                                        // The workspace is refreshed before its incoming target,
-                                        // and the target is only refreshed when the workspace tree
-                                        // changed.
-                                        RefreshTarget(workspace, new SubProgressMonitor(monitor, percent/2));
+                                        RefreshWorkspaceOnce(repository, workspace.WorkspaceItemId, workspaceWC, refreshedItems);
+                                        // The target is only refreshed when the workspace tree
+                                        // changed. It follows the workspace, unless an earlier
+                                        // workspace in this run already caused its refresh.
+                                        // This is done even if the workspace itself was already
+                                        // refreshed as the target of another one, because its own
+                                        // target may not have been refreshed yet.
+                                        RefreshTarget(workspace, refreshedItems, new SubProgressMonitor(monitor, percent/2));
                                     }
                                 }
                             }
@@ -122,9 +130,10 @@
 
         /// <summary>
         /// Refreshes the flow target only when both its repository URL and item id are known. A
-        /// stream is looked for first, then a workspace.
-        /// </summary>
-        private void RefreshTarget(WorkspaceSyncDTO workspace, IProgressMonitor monitor)
+        /// stream is looked for first, then a workspace. A target that is already in
+        /// refreshedItems is not refreshed again.
+        /// </summary>
+        private void RefreshTarget(WorkspaceSyncDTO workspace, RefreshedItems refreshedItems, IProgressMonitor monitor)
         {
             monitor.BeginWork(SCMUILibraryResources.FetchingComponents, 10);
             try
@@ -152,8 +161,8 @@
 
                         if (foundStream != null)
                         {
-                            //Target is a stream, just refresh it
-                            ScmEventMediator.DefaultInstance.OnRefreshComponentsForStream(this, foundStream);
+                            //Target is a stream, refresh it unless another workspace with the same target already did
+                            RefreshStreamOnce(targetRepository, targetItemId, foundStream, refreshedItems);
                         }
                         else
                         { 
@@ -163,8 +172,8 @@
                             WorkspaceWorkingCopy foundWorkspace = registry.GetWorkspace(targetRepository.ConnectionInfo.RepositoryURI, targetItemId);
                             if (foundWorkspace != null)
                             {
-                                //Target is a workspace, just refresh it
-                                ScmEventMediator.DefaultInstance.OnRefreshComponentsForWorkspace(this, foundWorkspace);
+                                //Target is a workspace, refresh it unless that was already done in this run
+                                RefreshWorkspaceOnce(targetRepository, targetItemId, foundWorkspace, refreshedItems);
                             }
                         }
                     }
@@ -258,5 +267,69 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Raises the refresh event for the workspace, unless it was already raised for the same
+        /// workspace in this run.
+        /// </summary>
+        private void RefreshWorkspaceOnce(ITeamRepository repository, string itemId, WorkspaceWorkingCopy workspaceWC, RefreshedItems refreshedItems)
+        {
+            if (refreshedItems.AddWorkspace(repository, itemId))
+            {
+                ScmEventMediator.DefaultInstance.OnRefreshComponentsForWorkspace(this, workspaceWC);
+            }
+        }
+
+        /// <summary>
+        /// Raises the refresh event for the stream, unless it was already raised for the same
+        /// stream in this run.
+        /// </summary>
+        private void RefreshStreamOnce(ITeamRepository repository, string itemId, StreamWorkingCopy stream, RefreshedItems refreshedItems)
+        {
+            if (refreshedItems.AddStream(repository, itemId))
+            {
+                ScmEventMediator.DefaultInstance.OnRefreshComponentsForStream(this, stream);
+            }
+        }
+
+        /// <summary>
+        /// Records the workspaces and streams that have been refreshed during one run. The two
+        /// kinds are kept apart because they are refreshed through different events.
+        /// </summary>
+        private class RefreshedItems
+        {
+            private readonly Dictionary<string, bool> workspaces = new Dictionary<string, bool>();
+            private readonly Dictionary<string, bool> streams = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Returns true if the workspace had not been recorded before.
+            /// </summary>
+            public bool AddWorkspace(ITeamRepository repository, string itemId)
+            {
+                return Add(workspaces, repository, itemId);
+            }
+
+            /// <summary>
+            /// Returns true if the stream had not been recorded before.
+            /// </summary>
+            public bool AddStream(ITeamRepository repository, string itemId)
+            {
+                return Add(streams, repository, itemId);
+            }
+
+            private static bool Add(Dictionary<string, bool> items, ITeamRepository repository, string itemId)
+            {
+                // The repository is part of the key, so equal item ids in different repositories
+                // are treated as different items. Its own URI is used rather than the URL in the
+                // sync data, which may be written in more than one way.
+                string key = itemId + " " + repository.ConnectionInfo.RepositoryURI;
+                if (items.ContainsKey(key))
+                {
+                    return false;
+                }
+                items.Add(key, true);
+                return true;
+            }
+        }
     }
 }
